The client's input redundancy buffer always re-sends its last few inputs in every outbound packet, even after the server has confirmed it applied them. Once an acknowledgement arrives, those entries are wasted bytes on every packet until newer inputs overwrite them. The receiver's queue already drops them, so re-sending is harmless but pointless. The client needs a way to tell the buffer which tick the server has confirmed, so that confirmed inputs stop riding along. The call should report how many entries were released. Recording and bundling should behave as before when no acknowledgement is given.

Today `InputRedundancyBuffer<T>` is a plain ring. `Record` writes at `_head`, advances it modulo the capacity and counts up to the capacity. `Bundle` copies the `_count` entries that sit behind the head, oldest first. Nothing ever shrinks `_count`. Once the ring has filled, every bundle carries exactly `Redundancy` inputs. The only way an entry leaves is by being overwritten. If the server reports that it has applied tick 3, the client keeps sending ticks up to 3 until enough new inputs push them out. On the receiving side, `InputApplyQueue<T>.Apply` skips anything at or below `LastAppliedTick`, so these entries are pure overhead.

What I want is an acknowledgement entry point. The client passes the newest tick the peer says it has applied. The buffer then drops held inputs at or below that tick and returns how many it dropped. The acknowledgement itself has to reach the client through whatever server-to-client message already exists. That wiring lives outside this class and is not my concern here. I am not touching any packet layout, only what the buffer chooses to put in a bundle.

The ring makes this cheap. The oldest entry sits `_count` slots behind `_head`, so decrementing `_count` drops exactly the oldest entry without moving anything. `Bundle` and the new method both need "the oldest slot", so I am pulling the existing start expression, `(_head - _count + capacity) % capacity`, into a small private helper. Both then share one definition. The comment in `Bundle` about stepping back from the head moves onto that helper. The worked example with capacity 3 stays beside `Bundle`, because it still describes what `Bundle` reads.

I considered filtering by tick inside `Bundle` and leaving the stored entries alone. That would make every `Bundle` call depend on an extra piece of state and would still keep stale entries counted in `Count`. Dropping entries at acknowledgement time keeps `Count` honest. It also keeps `Bundle` unchanged apart from the helper call.

The drop loop works oldest first and stops at the first entry whose tick is greater than the acknowledged tick. It does not scan past that entry. If a caller ever records ticks out of order, an older tick recorded after a newer one stays in the ring. That is harmless, because the apply queue skips it on the far side. The payoff is that what remains is always a contiguous run of the most recent records, which is exactly what `Bundle` assumes.

Each dropped slot is reset to `default(TimedInput<T>)`. When `T` is a reference type, an acknowledged input then stops pinning its object until the slot happens to be overwritten. `Record` needs no change. After a drop, `_count` is below capacity, so the next record increments it again and writes at `_head`, which the drop never moves.

Here is an example with capacity 3 after recording ticks 0 to 4. Today and afterwards, `_head` is 2, `_count` is 3 and `Bundle` returns ticks 2, 3, 4. With the acknowledgement of tick 3, the first step finds the oldest slot at 2 holding tick 2 and drops it. The next oldest slot is (2 - 2 + 3) % 3 = 0, holding tick 3, and it is dropped too. The next is slot 1, holding tick 4, which is greater than 3, so the loop stops. The call returns 2, and `Bundle` now starts at (2 - 1 + 3) % 3 = 1 and returns just tick 4. Acknowledging tick 4 or higher empties the ring, so `Bundle` returns an empty array, a case it already handles. Acknowledging a tick older than everything held, such as -1, returns 0 and changes nothing. The same holds on an empty buffer, where the loop never runs.

The existing usage is unaffected. A `redundancy: 3` sender with a lost tick-2 packet still bundles and delivers exactly as before, because nothing calls the new method. Tests should pin down a few things. Acknowledging a middle tick leaves only the newer inputs, in order. Acknowledging beyond the newest empties the buffer and `Count` reads 0. Recording after an acknowledgement resumes normal ring behaviour, including wrap-around. A stale acknowledgement returns 0. I will also add a sentence to the class summary so the new capability is documented where readers look first.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Ring buffer holding up to <c>Redundancy</c> recent client inputs for bundling into
     /// every outbound packet. It is keyed to the engine's integer simulation tick, which is
-    /// deterministic across server and client.
+    /// deterministic across server and client. Inputs the peer has acknowledged can be dropped
+    /// early, so they stop riding along once they are known to have arrived.
     /// </summary>
     public sealed class InputRedundancyBuffer<T> {
         private readonly TimedInput<T>[] _ring;
@@ -48,6 +49,14 @@
         }
 
         /// <summary>
+        /// Ring index of the oldest held entry: <c>_count</c> slots back from the write head.
+        /// Adding the capacity keeps the dividend non-negative.
+        /// </summary>
+        private int OldestSlot() {
+            return (_head - _count + _ring.Length) % _ring.Length;
+        }
+
+        /// <summary>
         /// Records an input, overwriting the oldest once the ring is full.
         /// </summary>
         public void Record(int tick, T input) {
@@ -65,14 +74,36 @@
             int capacity = _ring.Length;
             // A new array is allocated on every call. It is empty when nothing has been recorded.
             TimedInput<T>[] bundle = new TimedInput<T>[_count];
-            // Steps back _count slots from the write head; adding capacity keeps the dividend
-            // non-negative. With capacity 3 after five records, head is 2 and count is 3, so the
-            // bundle reads slots 2, 0, 1: the third to fifth inputs.
-            int start = (_head - _count + capacity) % capacity;
+            // With capacity 3 after five records, head is 2 and count is 3, so the bundle reads
+            // slots 2, 0, 1: the third to fifth inputs.
+            int start = OldestSlot();
             for (int i = 0; i < _count; i++) {
                 bundle[i] = _ring[(start + i) % capacity];
             }
             return bundle;
+        }
+
+        /// <summary>
+        /// Drops held inputs, oldest-first, whose tick is at or below <paramref name="ackTick"/>,
+        /// the newest tick the peer reports having applied, and returns how many were dropped.
+        /// Dropping stops at the first entry newer than <paramref name="ackTick"/>, so what
+        /// remains is always a contiguous run of the most recent inputs.
+        /// </summary>
+        public int Acknowledge(int ackTick) {
+            int dropped = 0;
+            while (_count > 0) {
+                int oldest = OldestSlot();
+                if (_ring[oldest].Tick > ackTick) {
+                    break;
+                }
+
+                // Clears the slot so a dropped input holds no reference until it is overwritten.
+                _ring[oldest] = default(TimedInput<T>);
+                _count--;
+                dropped++;
+            }
+
+            return dropped;
         }
     }
 
